Pressing minus on a climate zone leaves too little in the debug log to explain what happened. When the zone is stepped down, nothing is written at all. When an absolute setpoint is used, the log says only whether a command was missing, not which zone, value or gateway was involved. Every press should leave a trace of the path taken and its outcome, with sending behaviour unchanged.

The handler has two ways to act on a press, and only one of them logs. If the zone has an SFE_Cmd_AmbientSetPointStep command, the code sends "Decrease", disposes the realm and returns without writing anything. Otherwise it looks up a setpoint command and writes one debug line that ends in "setpointCommand is null?" with True or False. That line names neither the zone nor the command type it searched for. It also cannot separate a zone that was not found from a zone without the command, because the null-conditional lookup gives null in both cases.

Take a zone z1 on gateway g1 that has the step command. Today a press sends "Decrease" and logs nothing from these lines; afterwards one line names z1, the step command type and g1. Now take a zone with no step command that is not a regulator, with the slider showing 20.5. Today the log says the command is not null and stops there. Afterwards it also says that the step command was absent though the zone was found, and that 20.5 goes out with SFE_Cmd_AmbientSetpoint to g1. If the setpoint command is missing too, a final line says nothing was sent and why.

I keep the existing null line word for word and in its place before StartEnableTimer, since someone may search for it and it still marks the point just before the timer starts. Folding everything into that line would mean reading the slider before the timer call and even when there is nothing to send. Instead I read GetShowedValue once, inside the branch that already reads it, and pass the same formatted string to both the log and SendCommand, so the two cannot disagree. The outcome lines come before the send, so they survive if the send throws. I stay with TraceDebug, because these are ordinary button presses.

It is tempting to put downSubTap in the step line as well. Its source is called NextMboxSubIntDown, and reading it may well have an effect of its own, so I leave that read where it is, after the step path. The comment saying it serves only the one debug line therefore stays true. The choice between the water and ambient command type moves into a local, so the lookup and the messages share one value. Anything read from stepClima for a message is read before its realm is disposed.

The zone is fetched again for the absolute path, so it could in principle be found the first time and gone the second; separate messages make that readable. A test should pin down that the step path still sends exactly "Decrease" once, that the absolute path sends the shown value with one decimal and a dot whatever the culture, and that a missing zone and a missing command each send nothing and give different reasons.

@@ -33,11 +33,15 @@
             var temperatureStepCommand = stepClima?.Commands?.FirstOrDefault(s => s.Sfetype == "SFE_Cmd_AmbientSetPointStep");
             if (temperatureStepCommand != null)
             {
+                LogBroker.Instance.TraceDebug($"[ClimaZonePage] [MinusButton] zone {_climaUid} - " +
+                    $"sending Decrease with {temperatureStepCommand.Sfetype} to gateway {stepClima.GatewayUid}");
                 ConnectionSetupService.Instance.SendCommand("Decrease", temperatureStepCommand, stepClima.GatewayUid);
                 // The realm is disposed on this early return as well as on the fall-through path.
                 stepRealm.TryDispose();
                 return;
             }
+            LogBroker.Instance.TraceDebug($"[ClimaZonePage] [MinusButton] zone {_climaUid} - " +
+                $"no step command, using absolute setpoint - zone found? {stepClima != null}");
             stepRealm.TryDispose();
 
             // This value is used only in the debug log line below.
@@ -49,14 +53,26 @@
             var clima = Queries.GetClimaByUid(realm, _climaUid);
             // Regulator zones drive the water setpoint; all other zones drive the ambient
             // setpoint.
-            var temperatureRegulatorCommand = clima?.Commands?.FirstOrDefault(s =>
-              s.Sfetype == (_isClimaRegulator ? "SFE_Cmd_WaterSetpoint" : "SFE_Cmd_AmbientSetpoint"));
+            var setpointSfetype = _isClimaRegulator ? "SFE_Cmd_WaterSetpoint" : "SFE_Cmd_AmbientSetpoint";
+            var temperatureRegulatorCommand = clima?.Commands?.FirstOrDefault(s => s.Sfetype == setpointSfetype);
 
             LogBroker.Instance.TraceDebug($"[ClimaZonePage] [MinusButton] {downSubTap} - setpointCommand is null? {temperatureRegulatorCommand == null}");
             StartEnableTimer(TimeOutInMillisBeforeDoAction);
 
             if (temperatureRegulatorCommand != null)
-                ConnectionSetupService.Instance.SendCommand(_temperatureSlider.GetShowedValue().ToString("0.0", CultureInfo.InvariantCulture), temperatureRegulatorCommand, clima.GatewayUid);
+            {
+                var shownSetpoint = _temperatureSlider.GetShowedValue().ToString("0.0", CultureInfo.InvariantCulture);
+                // Logged before the send, so the value is on record even if sending throws.
+                LogBroker.Instance.TraceDebug($"[ClimaZonePage] [MinusButton] zone {_climaUid} - " +
+                    $"sending {shownSetpoint} with {setpointSfetype} to gateway {clima.GatewayUid}");
+                ConnectionSetupService.Instance.SendCommand(shownSetpoint, temperatureRegulatorCommand, clima.GatewayUid);
+            }
+            else
+            {
+                // The enable timer has been started above, although no setpoint goes out.
+                var reason = clima == null ? "zone not found" : $"zone has no {setpointSfetype}";
+                LogBroker.Instance.TraceDebug($"[ClimaZonePage] [MinusButton] zone {_climaUid} - nothing sent: {reason}");
+            }
 
             realm.TryDispose();
         }
